When PST loading at startup is off and the saved start folder points into a PST file, startup sends the explorer to the folder holding that file without checking that the folder still exists. If it was deleted, or its drive or share is away, the explorer gets a dead location and the saved PST location is overwritten with it. Startup should open the closest folder that does exist, or the user's Documents folder if nothing on that path can be reached. Such a substitute must not replace the saved location. Other start folders behave as now.

The branch I am concerned with runs when LoadPSTAtStartUp is off and the saved ExplorerStartFolder has the PST type. It parses the setting, takes mc.FilePath or the raw setting when Parse gives null, cuts that to its directory with GetDirectoryName, stores the result back in ExplorerStartFolder and calls RestoreLastFolderPosition. GetDirectoryName is pure string work. Nothing in the branch asks whether the resulting folder is there, so a valid-looking path to nowhere goes to the viewer as readily as a good one.

PST files often live on external disks, network shares or in archive folders that get tidied away, so this is an ordinary situation. What the viewer does with a missing folder is its own affair and I would have to check it, but startup is the wrong moment to depend on that. The second half of the problem is certain from these lines: the PST location is overwritten before the restore is even tried. A disk that is unplugged for one morning costs the user the saved location.

I want two things, then: a folder that exists to hand to the viewer, and a rule about what remains in the setting afterwards. For the first, the natural answer is the closest surviving parent, because it keeps the user near the mail. If no part of the path is reachable, Documents is a reasonable neutral place. I give that choice a named constant, StandInFolder, next to the logger, so it is not buried in the middle of the logic.

For the second, I distinguish two outcomes. When the holding folder exists, the setting keeps that folder, exactly as the present assignment leaves it. When a substitute was used, I put the original saved value back once the viewer has restored. Putting back only the missing directory would be worse: on the next start that value would no longer have the PST type, the branch would be skipped, and the dead folder would go straight to the viewer. With the original value back, the next start makes the same decision afresh and finds the real folder if the disk has returned.

Take a saved value of E:\mail\2019\archive.pst, assuming Parse yields that same file path, where E:\mail exists but 2019 has been removed. Today the setting becomes E:\mail\2019 and the viewer is asked to restore that. With the new code the lookup fails for E:\mail\2019, succeeds for the root E:\, then steps up to E:\mail, which is what the viewer gets. Afterwards the setting reads E:\mail\2019\archive.pst again, provided the viewer has not changed it. If drive E: is absent altogether, today's result is still E:\mail\2019, while the new code opens Documents and keeps the saved PST path.

The walk upwards has a cost worth controlling. Directory.Exists can be slow against an unreachable share, and trying every level of a deep path would multiply the wait. So NearestExistingFolder tries the folder itself, then the root from GetPathRoot, and only climbs if the root answers. An absent drive or share therefore costs two lookups whatever the depth. The ordinary case, where the folder exists, costs one.

A few odd inputs need thought. A bare archive.pst gives an empty directory string, which today is stored as the start folder; now it leads to Documents with the saved value kept. A relative directory that exists is returned unchanged, since the existence check comes before the root check. A relative one that is missing has an empty root and also ends in Documents. GetFolderPath can itself return an empty string if Documents does not exist, and then the viewer receives an empty start folder, which I accept as a last resort. GetDirectoryName can still throw on malformed input, and that still reaches the existing catch, which logs it and throws.

Putting the saved value back needs care, because the viewer probably also writes ExplorerStartFolder as the user moves around. I restore it only if the setting still equals the substitute; anything else means somebody chose a different folder, and that choice wins. The comparison is exact, so if the viewer normalises the path the substitute stays saved, a mild failure. I do this in a finally block so an exception from the restore does not leave the substitute behind. One thing still has to be checked: that RestoreLastFolderPosition reads the setting before it returns, since a deferred read would see the PST path again.

I considered applying the same search to the final else branch, which hands every other start folder to the viewer. I leave it alone. A saved value there may probably point inside other kinds of mail container, for which Directory.Exists is false even though the location is fine, and redirecting those would break working starts. A short comment there records the limit. AppContext only constructs the action and calls Run, so nothing changes for it.

Tests should pin the folder seen by the viewer and the setting left afterwards, for four cases: holding folder present, holding folder gone with a living parent, root absent, and a bare file name. A fifth should have the viewer change the setting during the restore and confirm that its value survives. A sixth should make the restore throw after a substitute was chosen, and check both that the exception still escapes and that the saved PST path is back.

@@ -3,8 +3,9 @@
  * a license check. It then starts the updater on a thread-pool thread and either opens the paths
  * passed on the command line or restores the explorer's last folder. If the saved start folder
  * names a PST file and PST loading at startup is off, the setting is first cut back to that file's
- * directory, so the restore lands beside the PST rather than inside it. Any exception is logged
- * and thrown again.
+ * directory, so the restore lands beside the PST rather than inside it. If that directory is gone,
+ * the closest existing parent or the Documents folder is opened in its place, and the saved start
+ * folder is kept for the next start. Any exception is logged and thrown again.
  */
 using System;
 using Zaltenor.Mail;
@@ -21,11 +22,36 @@
 	public class ActionAppPostStart : Zaltenor.Toys.Action
 	{
         private static readonly ILog Log = LogManager.GetLogger(typeof(ActionAppPostStart));
+
+        // Opened when no part of the path to the saved PST file can be reached.
+        private const Environment.SpecialFolder StandInFolder = Environment.SpecialFolder.MyDocuments;
 		
 		public ActionAppPostStart() : base (Localizer.ActionAppPostStart_ActionAppPostStart_Application_almost_started___)
 		{
             base.Image = global::Licensing.LocalizedResources.Image04();
 		}
+
+        // Gives the folder itself when it exists, otherwise its closest existing parent, or null
+        // when there is none. The root is tried before the parents, so an absent drive or share
+        // costs two lookups and not one for every level.
+        private static string NearestExistingFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return null;
+            if (System.IO.Directory.Exists(folder))
+                return folder;
+
+            string root = System.IO.Path.GetPathRoot(folder);
+            if (string.IsNullOrEmpty(root) || !System.IO.Directory.Exists(root))
+                return null;
+
+            do
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            while (folder != null && !System.IO.Directory.Exists(folder));
+            return folder;
+        }
 
 		protected override void DoWork()
 		{
@@ -63,19 +89,14 @@
                 {
                     Log.Debug("5");
 
-                    MailContainerPath mc = MailContainerPath.Parse(AppContext.Settings.ExplorerStartFolder);
-                    // Parse may return null, and then the setting itself is taken as the file
-                    // path. A start folder ending in archive.pst becomes the folder that holds
-                    // archive.pst.
-                    string st = mc == null ? AppContext.Settings.ExplorerStartFolder : mc.FilePath;
-
-                    AppContext.Settings.ExplorerStartFolder = System.IO.Path.GetDirectoryName(st);
-                    AppContext.Viewer.RestoreLastFolderPosition();
+                    RestoreBesidePst(AppContext.Settings.ExplorerStartFolder);
                     Log.Debug("6");
 
                 }
                 else
                 {
+                    // Any other start folder goes to the viewer as saved. It is not checked here,
+                    // because it need not be a plain directory.
                     Log.Debug("7");
                     AppContext.Viewer.RestoreLastFolderPosition();
                     Log.Debug("8");
@@ -87,6 +108,31 @@
                 throw ex;
             }
         }
+
+        // Restores the explorer in the folder that holds the PST file named by savedFolder, or in
+        // a substitute when that folder does not exist.
+        private void RestoreBesidePst(string savedFolder)
+        {
+            MailContainerPath mc = MailContainerPath.Parse(savedFolder);
+            // Parse may return null, and then the setting itself is taken as the file path. A
+            // start folder ending in archive.pst becomes the folder that holds archive.pst.
+            string st = mc == null ? savedFolder : mc.FilePath;
+            string holder = System.IO.Path.GetDirectoryName(st);
+            string folder = NearestExistingFolder(holder) ?? Environment.GetFolderPath(StandInFolder);
+
+            AppContext.Settings.ExplorerStartFolder = folder;
+            try
+            {
+                AppContext.Viewer.RestoreLastFolderPosition();
+            }
+            finally
+            {
+                // A substitute is not saved: the drive may be back at the next start. A folder
+                // that was set during the restore is left alone.
+                if (folder != holder && AppContext.Settings.ExplorerStartFolder == folder)
+                    AppContext.Settings.ExplorerStartFolder = savedFolder;
+            }
+        }
     }
 
 }
